A case type is linked to status codes only once, when it is created. Any status code defined afterwards never reaches existing case types. Their milestones then fail ValidateStatusCode with the invalid-status-code error, and there is no safe way to catch them up. Calling AddStatusCodes again links every status code a second time, so each existing code gets a duplicate link.

Running AddStatusCodes on an existing case type should add only the codes it lacks, and running it again should add nothing. Callers should also be able to ask whether a case type has a given code, and which system codes it is still missing.

Today AddStatusCodes loads the full IStatusCodeCollection for the current user. For every status code in it, the method creates an IStatusCodeLink and adds it to StatusCodes. It never looks at what StatusCodes already holds. On a freshly created case type the collection is empty, so this is exactly right, and that is how it is used today. The categories applet calls it right after creating a case type, and the test store does the same when it builds one.

The gap shows up over time. Status codes are a system-wide list, and links to them are copied into each case type when it is born. When an administrator later defines a new status code, no existing case type is linked to it.

ValidateStatusCode walks StatusCodes comparing codes case-insensitively. For such a code it falls through to the error result built from InvalidStatusCode (3993990), with the message that the code is not a status code of the case type. A milestone on an older case type therefore cannot use the new status code at all.

The obvious repair would be to call AddStatusCodes on the old case type. With the present lines that is harmful. Take a case type already linked to OPEN and CLOSED, where the system now also has HOLD. The loop creates three links, OPEN, CLOSED and HOLD, and the first two duplicate links already there. Everything is saved with the case type, so the duplicates end up in storage.

The cleanest fix is to make AddStatusCodes additive in the first place. It should link each system status code that the case type is not already linked to.

For a new case type nothing changes. With an empty StatusCodes, every code is missing, so every code is linked, just as before. Both existing callers keep getting what they get today. For an existing case type the same call now brings it up to date. In the example it links only HOLD, and a second call finds nothing missing and adds nothing.

I considered a separate "sync" method next to AddStatusCodes and leaving the old one untouched. That would keep a method around whose only extra behaviour is creating duplicates, which nobody wants. The doc comment already says it "links every status code to the new case type", and the natural reading of "every" is every code the case type should have. So I make AddStatusCodes itself additive and rewrite its comment to say so: on a new case type it links every status code, and on an existing one it adds those created since.

The knowledge of which codes are missing is useful to the applet, not only inside AddStatusCodes. A screen could show an administrator that a case type lacks some codes before linking them. So I expose it as MissingStatusCodes on ICaseType. It returns an IList of the IStatusCode objects that are not yet linked.

I choose IList rather than a generic list because the file works with non-generic IEnumerable for its fee groupings. IList comes from System.Collections, which is already imported, and the result can be bound or counted directly. AddStatusCodes then simply iterates MissingStatusCodes and creates a link for each one, keeping its Result accumulation with += exactly as now.

Inside MissingStatusCodes I first collect the codes already linked into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That matches the comparison ValidateStatusCode already uses, so "hold" and "HOLD" count as the same code, as they do in validation.

A set avoids rescanning StatusCodes once per system status code. The system list and the link list can both be sizeable, so this matters. The set needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.

The loop over all status codes uses the return value of HashSet.Add to decide whether a code is missing. That covers two cases in one step. A code already linked is rejected. A code that appears twice in the loaded collection is reported only once, so AddStatusCodes can never link the same code twice in one run either.

The list is fully built before AddStatusCodes starts adding links. Adding to StatusCodes while linking therefore does not disturb the iteration.

For the question "does this case type have this code", I add HasStatusCode(string) to the interface. It walks StatusCodes and compares each link's StatusCode.Code with the argument using StringComparison.OrdinalIgnoreCase. That is the loop ValidateStatusCode contains today, moved into its own method. ValidateStatusCode now calls it with statusCode.Code and returns Result.Success when it is true.

The rest of ValidateStatusCode stays as it is. When the code is not found it still calls LoadByKey if the case type is not loaded, and it returns the same InvalidStatusCode result with the same message text. Every validation result is therefore unchanged. The milestones applet, which calls it through a milestone's CaseType, sees no difference.

Comparing codes by string rather than by object identity is deliberate. The links hold IStatusCode instances loaded through the case type, while the full list is freshly loaded, so identity comparisons would never match. The existing validation already relies on the Code property for the same reason.

Some edge cases. A link whose StatusCode has a null Code would previously have passed null to string.Equals, which is harmless. In the set, a null entry is allowed, so no new failure appears there. A status code removed from the system keeps its link. Removing links is a separate question with data consequences for saved milestones, and this change deliberately does not touch it. Delete still deletes all status code links through StatusCodes.Delete, unaffected.

CloneCaseType is also unaffected. It still adds the "StatusCodes" child rule so the copy gets the same links as the original. A clone of an older case type can afterwards be brought up to date with AddStatusCodes like any other.

Tests should pin down a few things. Creating a case type through the test store and calling AddStatusCodes a second time must leave the number of StatusCodes links unchanged, and MissingStatusCodes must then return an empty list. A case type created before a new status code exists should report exactly that code as missing. Its ValidateStatusCode for the new code should give the 3993990 error before AddStatusCodes and success after it.

HasStatusCode should answer true for a linked code in different letter case, matching ValidateStatusCode. And a new case type should still end up with one link per system status code, so that the existing callers keep their current outcome.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Welririx.Core;
     using Welririx.Core.Business;
@@ -31,6 +32,8 @@
         ICaseTypeGroupLinkCollection FilterGroupLinks { get; }
 
         Result ValidateStatusCode(IStatusCode statusCode);
+        bool HasStatusCode(string statusCode);
+        IList MissingStatusCodes();
         bool CheckInitialState(ref string initialStateCode);
         Result AddStatusCodes();
         Result AddConstraints();
@@ -89,14 +92,40 @@
         /// <summary>Success when the status code is one of the case type's own status codes.</summary>
         public Result ValidateStatusCode(IStatusCode statusCode)
         {
-            foreach (IStatusCodeLink link in StatusCodes)
-            {
-                if (string.Equals(link.StatusCode.Code, statusCode.Code, StringComparison.OrdinalIgnoreCase))
-                    return Result.Success;
-            }
+            if (HasStatusCode(statusCode.Code))
+                return Result.Success;
             if (!IsLoaded)
                 LoadByKey();
             return new Result(InvalidStatusCode, ResultSeverity.Error, "Status code " + statusCode.Code + " is not a status code of case type " + CaseTypeName + ".");
+        }
+
+        /// <summary>True when the case type is linked to the status code with the given code (case-insensitive).</summary>
+        public bool HasStatusCode(string statusCode)
+        {
+            foreach (IStatusCodeLink link in StatusCodes)
+            {
+                if (string.Equals(link.StatusCode.Code, statusCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The status codes defined in the system that the case type is not linked to yet.</summary>
+        public IList MissingStatusCodes()
+        {
+            HashSet<string> linked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IStatusCodeLink link in StatusCodes)
+                linked.Add(link.StatusCode.Code);
+
+            IList missing = new ArrayList();
+            IStatusCodeCollection all = ComponentFactory.Create<IStatusCodeCollection>(CurrentUser);
+            all.Load();
+            foreach (IStatusCode statusCode in all)
+            {
+                if (linked.Add(statusCode.Code))
+                    missing.Add(statusCode);
+            }
+            return missing;
         }
 
         /// <summary>True when a milestone of the case type is its initial one; its code is returned.</summary>
@@ -113,13 +142,15 @@
             return false;
         }
 
-        /// <summary>Links every status code to the new case type; the links are saved with it.</summary>
+        /// <summary>
+        /// Links every status code the case type is not linked to yet; the links are saved with it.
+        /// On a new case type that is every status code; on an existing one it adds the status codes
+        /// created since, and running it again adds nothing.
+        /// </summary>
         public Result AddStatusCodes()
         {
             Result result = Result.Success;
-            IStatusCodeCollection all = ComponentFactory.Create<IStatusCodeCollection>(CurrentUser);
-            all.Load();
-            foreach (IStatusCode statusCode in all)
+            foreach (IStatusCode statusCode in MissingStatusCodes())
             {
                 IStatusCodeLink link = ComponentFactory.Create<IStatusCodeLink>(CurrentUser);
                 link.StatusCode = statusCode;
